Aborting a measurement is meant to stop the device from a pool task, but the way that work is started lets it land on the caller's scheduler, where its short pause would block. The stop should always run on the pool, without holding a thread while it pauses, and read more simply.

The comment in Abort promises that the device-side stop runs on a pool task, but Task.Factory.StartNew without a scheduler argument uses TaskScheduler.Current. That is the pool only when the caller is not already inside a task bound to some other scheduler. StopDeviceProcess then opens with Thread.Sleep(50), so whichever thread it lands on is held for the pause. The provider that owns the controller calls Controller.Abort() directly, and which scheduler is current at that point still has to be checked, so I don't want the comment to depend on it.

Task.Run always targets the default scheduler, which is what the comment describes. Passing TaskScheduler.Default to StartNew would also work, but it needs the longer overload and would return a nested task once the method is asynchronous. I make the method return a Task and await Task.Delay(50), so no thread is occupied during the pause. I call it through a lambda because older compilers can find a bare method group ambiguous between the Task.Run overloads. The two nested null checks only guard a chain of lookups, so null-conditional access says the same thing in less space.

Take an Abort made from a task on a user interface scheduler: today StopDeviceProcess is queued to that same scheduler and sleeps 50 ms on its thread; afterwards it goes to the pool and the interface thread stays free. If GetPlugin returns null for the device type, both forms do nothing. If it returns a plugin whose GetSingleProgressHandler gives a handler, both call Abort(Connection) on it once.

The lookup and the handler call stay inside the try, so the catch still covers them, including after the await. Abort still returns without waiting for the device. The handler's own Abort is still a synchronous call and holds a pool thread while it runs. A test should call Abort from a task on a custom scheduler and pin down that the handler is reached on a pool thread, and that a missing plugin or handler passes quietly.

@@ -83,23 +83,18 @@
 
 			// The device-side stop runs on a pool task after a 50 ms pause, so Abort does not wait
 			// for the device.
-			Task.Factory.StartNew(StopDeviceProcess);
-		}
-
-		void StopDeviceProcess()
+			Task.Run(() => StopDeviceProcessAsync());
+		}
+
+		async Task StopDeviceProcessAsync()
 		{
 			try
 			{
-				Thread.Sleep(50);
+				await Task.Delay(50);
+				// Without a plugin for the device type, or without a handler, there is nothing to
+				// stop.
 				var plugin = DataModel.DeviceBrowserManager.GetPlugin(Connection.DeviceType);
-				if (plugin != null)
-				{
-					var cur = plugin.GetSingleProgressHandler();
-					if (cur != null)
-					{
-						cur.Abort(Connection);
-					}
-				}
+				plugin?.GetSingleProgressHandler()?.Abort(Connection);
 			}
 			catch
 			{
